Code that works with the SRS items of a rule snapshot gets no help from the type that defines them. To fill or read an item it must know the registered names, which differ from the column names (RValue against FRValue, SId against FSId), and cast untyped values itself.

Callers should be able to create an item for a source row, read its value, source table and source id in typed form, and get the total value recorded for one source row across a set of items. Table names should match regardless of case. The registered names, columns and default table must stay as they are.

SheetSnapSRSType describes an item that ties a decimal value to a source table name and a source id. At the moment it stops at describing. The names RValue, FSTableName and SId exist only as string literals inside the registration calls, so any code that wants to fill or read an item by name has to repeat those literals and convert what comes back from object. The type knows everything needed to do that properly, and offers none of it.

The names are easy to get wrong. The value is registered as RValue with the alias FRValue, and the source id as SId with the alias FSId, but the source table is FSTableName on both sides. Somebody who learns the pattern from FSTableName will reasonably try FRValue or FSId on an item, and those are columns, not properties. The compiler cannot help, because both are just strings. The field holding the id property is called _fSIdProperty as well, which pushes a reader towards the wrong spelling.

So I want three things on this type: a way to create an item from its source table, source id and value; typed readers for those same three values; and a total for one source row over a sequence of items. The total belongs here because an item identifies its source by two values together, table and id. Summing on the id alone would mix rows from different tables that happen to share a number, and that is a mistake I would rather make hard than leave to each caller.

I considered going through the DynamicProperty fields instead of names, since the type already holds them. The catch is that the fields belong to one instance of the type, and each construction registers its own. The rule type constructs its own SheetSnapSRSType with the default constructor, so an item taken from a rule probably belongs to that instance and not to whichever one a reader has at hand. Reading by registered name avoids the question, and it lets the readers and the total be static, so nobody has to build a whole type just to read a number. Creation is different: the item must be bound to a type, so that one is an instance method and passes this to the DynamicObject constructor.

Using names in two places is only safe if they are the same names. I will put the three property names in private constants beside DEFAULTTABLENAME and use them both in the registration and in the accessors. The constants hold exactly the strings registered now, and the aliases stay as literals in the attributes, so the mapping to columns does not move. That matters more than tidiness here, because stored snapshots rest on those columns. FSRsId keeps its literal, since none of the new members touch it.

Take three items: table T_A, id 100, value 10.5; table T_A, id 100, value 4.5; and table T_A, id 101, value 3. Today, a caller who wants the total for row 100 writes a loop, compares two untyped values per item and casts a third, with the three names spelled by hand. If that loop asks for FSId, it names something this type never registers, and the mistake surfaces only at run time. With the new total, asking for T_A and 100 gives 15.0, and asking for T_A and 101 gives 3. An id that no item carries gives 0, which is the natural answer for a sum.

Case is the one matching rule I have to choose. The table name is free text on the item, and the default table here is itself written in mixed case, so t_a and T_A should be taken as the same table. I will compare with OrdinalIgnoreCase, which does not depend on the culture of the server. In the example above, asking for t_a and 100 therefore also gives 15.0. The stored text is not normalised: an item created with T_A reads back as T_A.

For reading numbers I prefer Convert.ToDecimal and Convert.ToInt64 to direct casts. The properties are registered with null in the argument after the type, and I have not confirmed what the platform hands back for a long or decimal that was never set. If it is null, the conversions yield 0 while an unboxing cast would throw; if it is already a zero, both agree. The table name is read with as string, so an unset one stays null and simply matches no real table.

Creation leaves FSRsId alone. It is registered as the key, and keys are probably assigned when the snapshot is saved, so inviting callers to supply one would be misleading. I will say so in the summary of the method. The existing constructors keep their signatures, so the rule type's construction call compiles and behaves as before.

A test should create an item and check that the typed readers return what went in, and that the plain names RValue, FSTableName and SId return the same values, which pins the constants to the registered names. It should also check the aliases FRValue and FSId. For the total, I would use the three items above, add a fourth with id 100 under another table to prove it is left out, and ask once in lower case and once over an empty sequence.

@@ -2,9 +2,11 @@
  * Defines the leaf level of the snapshot schema. It is an ORM entity type named SheetSnapSRS,
  * mapped by default to t_BF_Snap_RValue and used as the item type of a rule's SRS collection. Each
  * item holds a long FSRsId, a decimal value, a source table name and a long SId. It registers no
- * collection, so the tree ends here.
+ * collection, so the tree ends here. The type also creates items, reads their values in typed form
+ * and totals the value recorded for one source row, so callers need not repeat the property names.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -18,6 +20,11 @@
         /// sets the name and the table alias separately.
         /// </summary>
         private const string DEFAULTTABLENAME = "t_BF_Snap_RValue";
+        // Registered property names, shared by the registration and the item accessors. They are not
+        // the column names, which are given by the aliases.
+        private const string RVALUEPROPERTY = "RValue";
+        private const string STABLENAMEPROPERTY = "FSTableName";
+        private const string SIDPROPERTY = "SId";
         private DynamicProperty _sRSIdProperty;
         private DynamicProperty _rulePKIdProperty;
         private DynamicProperty _rValueProperty;
@@ -77,15 +84,60 @@
             this.CreateProperties();
         }
 
+        /// <summary>
+        /// Creates an item of this type for one source row. The key FSRsId is not set here.
+        /// </summary>
+        public DynamicObject CreateItem(string sTableName, long sId, decimal rValue)
+        {
+            DynamicObject item = new DynamicObject(this);
+            item[STABLENAMEPROPERTY] = sTableName;
+            item[SIDPROPERTY] = sId;
+            item[RVALUEPROPERTY] = rValue;
+            return item;
+        }
+
+        public static decimal GetRValue(DynamicObject item)
+        {
+            return Convert.ToDecimal(item[RVALUEPROPERTY]);
+        }
+
+        public static string GetSTableName(DynamicObject item)
+        {
+            return item[STABLENAMEPROPERTY] as string;
+        }
+
+        public static long GetSId(DynamicObject item)
+        {
+            return Convert.ToInt64(item[SIDPROPERTY]);
+        }
+
+        /// <summary>
+        /// Totals the value of the items that belong to one source row. A source row is identified by
+        /// table name and id together; the table name is compared without regard to case.
+        /// </summary>
+        public static decimal SumRValue(IEnumerable<DynamicObject> items, string sTableName, long sId)
+        {
+            decimal total = 0m;
+            foreach (DynamicObject item in items)
+            {
+                if (GetSId(item) == sId
+                    && string.Equals(GetSTableName(item), sTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += GetRValue(item);
+                }
+            }
+            return total;
+        }
+
         private void CreateProperties()
         {
             this._sRSIdProperty = base.RegisterSimpleProperty("FSRsId", typeof(long), null, false, new object[] { new SimplePropertyAttribute(true) });
             // Decimal keeps values in exact base-10 form, without binary floating-point rounding.
-            this._rValueProperty = base.RegisterSimpleProperty("RValue", typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FRValue" } });
-            this._sTableNameProperty = base.RegisterSimpleProperty("FSTableName", typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSTableName" } });
+            this._rValueProperty = base.RegisterSimpleProperty(RVALUEPROPERTY, typeof(decimal), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FRValue" } });
+            this._sTableNameProperty = base.RegisterSimpleProperty(STABLENAMEPROPERTY, typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSTableName" } });
             // Registers the same property name and column pair, SId to FSId, that SheetSnapRowType
             // uses, though here the field and getter carry an F prefix.
-            this._fSIdProperty = base.RegisterSimpleProperty("SId", typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSId" } });
+            this._fSIdProperty = base.RegisterSimpleProperty(SIDPROPERTY, typeof(long), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FSId" } });
         }        
     }
 }
